When the player comes out of a tunnel, it grows to full size by the halfway point and then slides the rest of the way as a rigid sprite, so the exit looks flat. Make the second half livelier. Once fully grown, the player should briefly stretch along the direction it is travelling, get slightly thinner across it, and settle back so that it lands at exactly its normal size. The growing part, the path and the duration should stay as they are. If the exit is cut short, the player must not be left at an in-between size.

The tunnel exit has two things going on at once: the position moves from the exit cell to the next cell, and the scale grows back from almost nothing. The scale part is driven by the same move rate as the position, but the rate is clamped at 0.5 before it is divided by 0.5. Growth is therefore finished at the midpoint, and nothing about the sprite's shape changes after that.

With a saved scale of 1 by 1, a rate of 0.25 gives 0.5 by 0.5 today, and a rate of 0.75 gives 1 by 1, the same as at 0.5 and at 1. The whole second half is a plain slide. That is where I have room for some character without touching the growth people already see.

I want a stretch that starts from nothing when growth ends, peaks midway through the remaining travel and is back to nothing on landing. The position lerp runs on the unclamped rate and is computed before the scale, so I can leave it alone. No extra time is needed either: the effect lives entirely inside the existing move.

Two alternatives suggest themselves. One is to let growth run past full size and come back, which would be a uniform swell. It is simpler, but it says nothing about where the player is heading, and a bigger sprite in a cell-based map just looks closer. The other is to add a separate settling phase after arrival, which would delay the landing and whatever follows it. A directional stretch during the move avoids both problems.

For the curve I use a parabola, four times r times one minus r, where r is the progress through the second half. A sine arch would look nearly the same, but in floating point the sine of pi is not quite zero. With the parabola, r is exactly 1 when the move rate is 1, so the product is exactly 0 and the scale factor exactly 1. That matters because the header comment says landing can lead straight into a jump or another walk, and I do not want those to begin from a slightly wrong size.

The amounts are 15 percent longer along the travel and 10 percent thinner across it. For a horizontal exit at rate 0.75, r is 0.5 and the curve is 1, so the player is 1.15 by 0.9 where it is 1 by 1 today. At rate 0.6, r is 0.2 and the curve is 0.64, giving about 1.096 by 0.936. At 0.25 the result is still 0.5 by 0.5, and at 1 it is 1 by 1.

The axis has to come from somewhere. On entry the code already steps the coordinates one cell ahead and stores them as the target, while the owner's own position still holds the exit cell. Comparing the two tells me which axis the move is on without having to know the direction values themselves. If x differs the stretch is horizontal; if only y differs it is vertical and the two amounts swap places. If neither differs, the rate stays at zero and the exit looks as it does now. I reset it on each entry, because the state object is probably reused and a previous direction must not leak into the next exit.

This treats the transform's local x and y as the screen axes. Since the jump animation is chosen by direction, the object itself is probably not rotated to face its heading, but that is worth confirming by looking at a vertical exit. If it were rotated, the stretch would land on the wrong axis there, which is a visual fault and not a gameplay one.

Sign needs some care as well. The existing guard takes the absolute value of each scale, so a negative, mirrored scale is at least contemplated. Because I multiply the saved scale by positive factors, a mirrored sprite keeps its sign and stretches the same way: a saved x of -1 becomes -1.15 at the peak. The smallest factor the stretch can contribute is 0.9, so it never produces a zero, and the guard's comment about the zero case remains true.

Leaving early is the other thing to deal with. The exit hook does nothing at present, so if something else switches state partway through, the player keeps whatever scale the last frame wrote. That already means a shrunken player in the first half, and the stretch would add a distorted one in the second. Putting the saved x and y back when the state is left covers both. After a normal landing the scale already has those values, so the restore changes nothing. I keep z as it is, since the saved scale only carries two components.

The amounts and the midpoint become named constants in the class. Player registers this state by its type under STATE.TUNNEL_OUT, so there is no obvious spot where a designer would set values on an instance beforehand, and constants are the honest form for now. The growth and the stretch each get a small private function of the move rate, which keeps the shared midpoint in one place and makes both curves easy to reason about. The registration is unaffected.

A test should pin growth at rates 0, 0.25 and 0.5, the peak at 0.75 for a horizontal and a vertical exit, and exact equality with the saved scale at 1. It should also leave the state at a rate such as 0.3 and again at 0.75, and check that the saved scale is back each time. A long frame that jumps from the first half directly to the end is worth including too: the scale depends only on the current rate, so skipping the peak must still land at normal size.

@@ -2,8 +2,9 @@
  * Brings the player out of a tunnel. Entry finds the exit through the HitItem tunnel's Output,
  * snaps the player to that cell, targets the next cell ahead, makes the player visible and starts
  * it at a tiny scale. Each frame it lerps to the target at double speed and grows back to full
- * scale by the halfway point. On landing, foreign-coloured floor starts a jump; otherwise it
- * collects any star, then stops on an item, keeps walking if Owner.Move allows, or waits.
+ * scale by the halfway point, then stretches along the direction of travel and settles back to
+ * full scale. On landing, foreign-coloured floor starts a jump; otherwise it collects any star,
+ * then stops on an item, keeps walking if Owner.Move allows, or waits.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	private float	m_MoveTimeMax;
 
 	private	Vector2	m_LocalScale = Vector2.one;
+
+	// Share of the move spent growing; the rest is spent stretching and settling.
+	private const float	GROW_END       = 0.5f;
+	// Peak stretch as shares of full scale: longer along the travel, thinner across it.
+	private const float	STRETCH_ALONG  = 0.15f;
+	private const float	STRETCH_ACROSS = 0.1f;
+
+	// 進行方向に応じた伸び率.
+	private	Vector2	m_StretchRate = Vector2.zero;
 
 
 	public override void OnEnter()
@@ -73,6 +83,18 @@
 		Owner.SetTargetPositionY( y );
 
 
+		// 進行方向に伸ばす.
+		m_StretchRate = Vector2.zero;
+		if( x != Owner.GetPositionX() )
+		{
+			m_StretchRate = new Vector2( STRETCH_ALONG, -STRETCH_ACROSS );
+		}
+		else if( y != Owner.GetPositionY() )
+		{
+			m_StretchRate = new Vector2( -STRETCH_ACROSS, STRETCH_ALONG );
+		}
+
+
 		// 反映させておく.
 		Owner.SetVisible( true );
 
@@ -93,6 +115,11 @@
 
 	public override void OnExit()
 	{
+		// 途中で抜けても元のスケールに戻す.
+		Vector3 local_scale = transform.localScale;
+		local_scale.x = m_LocalScale.x;
+		local_scale.y = m_LocalScale.y;
+		transform.localScale = local_scale;
 	}
 
 	void Update()
@@ -126,17 +153,13 @@
 			Vector2.Lerp( origin, target, time ) );
 
 
-		// 移動率.
-		if( time >= 0.5f )
-		{
-			// Clamping makes growth finish at the midpoint: at time 0.25 the factor 0.25 / 0.5
-			// gives half scale, and from 0.5 on it stays at full scale.
-			time = 0.5f;
-		}
+		// 拡大率と伸び具合.
+		float	grow    = GetGrowRate( time );
+		float	stretch = GetStretchCurve( time );
 
 		// ローカルスケールを計算.
-		float	scale_x = m_LocalScale.x * ( time / 0.5f );
-		float	scale_y = m_LocalScale.y * ( time / 0.5f );
+		float	scale_x = m_LocalScale.x * grow * ( 1.0f + m_StretchRate.x * stretch );
+		float	scale_y = m_LocalScale.y * grow * ( 1.0f + m_StretchRate.y * stretch );
 
 		// Guards a zero factor, which only happens while time is still 0.
 		if( Mathf.Abs( scale_x ) <= 0.0f )
@@ -229,4 +252,32 @@
 			Owner.ChangeState( Player.STATE.WAIT );
 		}
 	}
+
+	// 拡大率を取得.
+	// Growth finishes at GROW_END: at time 0.25 the factor 0.25 / 0.5 gives half scale, and from
+	// 0.5 on it stays at full scale.
+	private float GetGrowRate( float time )
+	{
+		if( time >= GROW_END )
+		{
+			return 1.0f;
+		}
+
+		return time / GROW_END;
+	}
+
+	// 伸び具合を取得.
+	// 0 until GROW_END, 1 midway through the rest of the move, and exactly 0 again at time 1,
+	// so the player always lands at full scale.
+	private float GetStretchCurve( float time )
+	{
+		if( time <= GROW_END )
+		{
+			return 0.0f;
+		}
+
+		float	rate = ( time - GROW_END ) / ( 1.0f - GROW_END );
+
+		return 4.0f * rate * ( 1.0f - rate );
+	}
 }
